The test that is meant to prove the product title reaches every localized text checks less than it claims. It only looks for a leftover "[TITLE]" token, which would not catch an unresolved "[PRODUCTTITLE]" placeholder. It never checks that the title itself appears. It also skips the start-page texts for Uninstall and Repair, although its own comment says only Update's start page is empty. Nothing shows that the texts really change with the action. The test should catch each of these failures, and its comments should describe what is actually checked.

The fact under test is the one its name states: each parameterless text on ILocalizedTextService, read for Install, Uninstall, Update and Repair, must be usable and must carry the product title. Today it takes every parameterless method through reflection. For each of the four actions it sets the orchestrator's action and invokes the getters. It asserts two things about each result: it is not blank, and it does not contain "[TITLE]". After the loop it pins a few Update and Install texts word for word.

The placeholder check looks for the wrong token. The program sets the engine variable PRODUCTTITLE, so a text that failed to resolve it would still hold "[PRODUCTTITLE]". "[TITLE]" is not a substring of that, because in "[PRODUCTTITLE]" the opening bracket is followed by P, not T. A header such as "Preparing to update [PRODUCTTITLE]" is therefore non-blank, contains no "[TITLE]", and passes. I keep the old "[TITLE]" assert and add one for "[PRODUCTTITLE]", so both forms are rejected.

Even with that fixed, the loop only proves that a placeholder was not left behind. It never proves the title went in. A text that drops the title completely would pass. I cannot require "Sample Product" in every getter, because the button texts are plain words like "Finish" and "Continue". So I assert the title for each action in the two headers that are certainly meant to name the product, GetPreparingHeader and GetInProgressHeader. The Update pins already show their shape for one action: "Preparing to update Sample Product" and "Updating Sample Product". I do not guess their exact wording for the other three actions. I only require the title inside them with Assert.Contains.

The start-page filter is the real logic bug. The condition is !g.Name.StartsWith("GetStart") || action == InstallerGuideActions.Install, so start-page getters run only for Install. The comment gives a single reason: for Update the start page text is expected to be empty. Under the present condition, GetStartPageText for Uninstall or Repair is never read, so an empty or placeholder-laden start page for those actions goes unnoticed. The condition should exclude only the case the comment names, action != InstallerGuideActions.Update. For Install nothing changes. For Uninstall and Repair the start-page getters now run through the blank and placeholder checks. For Update they stay skipped, and the existing assert that GetStartPageText is "" still covers that case after the loop.

The file's header comment and the Action property both say the same getter gives different words for each action. Nothing in the loop relies on that. If the service cached its texts at first use, or ignored CurrentInstallerGuideAction, every action would return the Install wording. The blank and placeholder checks would still pass, and only the Update pins after the loop would show anything. To make the per-action claim a checked fact, I collect each action's preparing and in-progress headers in a HashSet and assert that every Add succeeds. A repeated header fails with a message naming the getter and the action. This needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

The reflection query has a quieter gap of its own. If the query ever matched nothing, the inner loop would run zero times and the test would pass having checked nothing. That could happen after a rename, or if the interface moved its getters into a base interface that GetMethods on an interface type does not return. Assert.NotEmpty on the getter list closes that. The existing comment also warns that a non-string parameterless method would make the cast throw. Filtering on ReturnType == typeof(string) states the intent in the query. That costs no coverage, since only string texts are meant to be checked here, and the comment is adjusted to say so.

I considered a looser placeholder check, such as rejecting any "[" in a text. That would also catch other unresolved engine variables. But it presumes no localized text ever contains a bracket for its own reasons, and nothing here shows that. Naming the PRODUCTTITLE token keeps the check tied to the variable this program actually sets.

I leave the other tests alone. The DoNothing test, the progress rows and the rollback sentence each pin values they already state. Extending them to other actions or thresholds would mean inventing wording I cannot ground.

For edge cases, the new Uninstall and Repair start-page checks depend on those texts being non-blank. The comment says only Update's start page is empty, so that is the contract the test should hold the service to, and a failure there would point at the service, not the test. The HashSet assert depends on the four actions having distinct headers. That is what the verbs install, uninstall, update and repair imply, and the pinned Update texts already carry their verb.

Two concrete cases under the present and the new lines. Suppose GetPreparingHeader returned "Preparing to repair [PRODUCTTITLE]" for Repair. Today it passes, because it is non-blank and has no "[TITLE]". With the change it fails on the "[PRODUCTTITLE]" assert, before Assert.Contains("Sample Product", ...) is reached. Now suppose GetStartPageText returned "" for Uninstall. Today the getter is never invoked for Uninstall, so nothing fails. With the change the filter lets it through and the blank check fails with "GetStartPageText for Uninstall".

Finally, the comments must match what is checked. The file header now says which texts must carry the title value, and that the rest must have the placeholder resolved. The getter comment mentions the string filter and the non-empty list. The start-page comment says only Update is skipped. The Action property's remark points at the distinct headers as well as the Update and Install pins.

@@ -1,11 +1,14 @@
 /*
- * Checks the localized texts against a composed program. The engine's PRODUCTTITLE variable must
- * appear in the parameterless texts for Install, Uninstall, Update and Repair, and a few texts are
- * pinned word for word. Texts bound to an action throw for DoNothing, and the progress and
+ * Checks the localized texts against a composed program. For Install, Uninstall, Update and Repair
+ * every parameterless text must be non-blank with the PRODUCTTITLE placeholder resolved, the
+ * preparing and in-progress headers must carry the engine's PRODUCTTITLE value, and a few texts
+ * are pinned word for word. Texts bound to an action throw for DoNothing, and the progress and
  * rollback texts are built from a percentage. Tests set the action through the orchestrator before
- * reading texts, because the same getter gives different words for each action.
+ * reading texts, because the same getter gives different words for each action, which the
+ * distinct headers per action confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Frontend.Domain;
 using Frontend.Services;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// This property can only be set. It sets the orchestrator's current action, and the texts
-        /// read afterwards follow it, as the Update and Install asserts below show.
+        /// read afterwards follow it, as the distinct headers per action and the Update and Install
+        /// asserts below show.
         /// </summary>
         private InstallerGuideActions Action
         {
@@ -44,20 +48,35 @@
         [Fact]
         public void EveryTextHasTheProductTitleForEachAction()
         {
-            // Only parameterless methods are taken, so the percentage-based getters are left out.
-            // Each method taken must return a string, or the cast below throws.
-            var getters = typeof(ILocalizedTextService).GetMethods().Where(m => m.GetParameters().Length == 0).ToList();
+            // Only parameterless string methods are taken, so the percentage-based getters are left
+            // out. The list must not be empty, or the loop below would pass without checking a text.
+            var getters = typeof(ILocalizedTextService).GetMethods()
+                .Where(m => m.GetParameters().Length == 0 && m.ReturnType == typeof(string))
+                .ToList();
+            Assert.NotEmpty(getters);
+            var preparingHeaders = new HashSet<string>();
+            var inProgressHeaders = new HashSet<string>();
             foreach (var action in new[] { InstallerGuideActions.Install, InstallerGuideActions.Uninstall, InstallerGuideActions.Update, InstallerGuideActions.Repair })
             {
                 Action = action;
-                // Start-page getters are checked only for Install, because for Update the start
-                // page text is expected to be empty, which the blank check would reject.
-                foreach (var getter in getters.Where(g => !g.Name.StartsWith("GetStart") || action == InstallerGuideActions.Install))
+                // Start-page getters are skipped only for Update, because there the start page
+                // text is expected to be empty, which the blank check would reject. The other
+                // actions show a start page and are checked like every other text.
+                foreach (var getter in getters.Where(g => !g.Name.StartsWith("GetStart") || action != InstallerGuideActions.Update))
                 {
                     var text = (string)getter.Invoke(_texts, null);
                     Assert.False(string.IsNullOrWhiteSpace(text), $"{getter.Name} for {action}");
                     Assert.DoesNotContain("[TITLE]", text);
+                    Assert.DoesNotContain("[PRODUCTTITLE]", text);
                 }
+
+                // The headers name the product for every action, and each action gets its own words.
+                var preparingHeader = _texts.GetPreparingHeader();
+                var inProgressHeader = _texts.GetInProgressHeader();
+                Assert.Contains("Sample Product", preparingHeader);
+                Assert.Contains("Sample Product", inProgressHeader);
+                Assert.True(preparingHeaders.Add(preparingHeader), $"GetPreparingHeader for {action} repeats another action's text");
+                Assert.True(inProgressHeaders.Add(inProgressHeader), $"GetInProgressHeader for {action} repeats another action's text");
             }
 
             Action = InstallerGuideActions.Update;
